The quest status panel carries state over from whatever it showed last. After a custom header opened with no time limit, later quest messages never time out, and a completed quest probably never reaches its reward view. A background or sub text from an earlier header or state stays under the next quest message. When the shown quest changes, the previous quest stays subscribed to the counter, so its progress still redraws the bar. Every quest message should start from a clean panel, and the counter should follow only the quest currently shown.

Two kinds of leftover state leak into a new quest message. The first is the presentation state. CustomHeader sets _alwaysOpen, switches BG_Image on or off and shows or hides SubTextField. LoadContent sets TextField and spacer again on every call, but it never resets the first two and hides SubTextField only for TutorialStart. Only ClosePanel, and CustomHeader with a time limit and no background, clear _alwaysOpen and BG_Image, and the sub text is hidden only by ClosePanel, by CustomHeader with an empty sub text, and by the TutorialStart branch.

Here is one case. The menu calls CustomHeader("Select Stage", true, string.Empty, false, false), and a quest message is loaded before ClosePanel runs. The doc comment on CustomHeader says keepOpen checks _alwaysOpen instead of the timer. So the quest message inherits the flag and stays up with no limit, when it should close after TimetoKeepOpen, which defaults to 2 s, plus the fade. A completed quest probably never switches to the reward view either, because that switch happens inside the timed wait. The menu code clears _alwaysOpen by hand at one point, which looks like a workaround for this.

Here is a second case. StartInformation shows a sub text such as "Fly to a robot to get its quest". If SetState(QuestStarted) follows while the panel is still open, that text stays under the quest description, because QuestStarted never touches SubTextField.

The fix is to reset all three at the top of LoadContent, next to the existing TextField and spacer resets. It clears _alwaysOpen, hides BG_Image behind the same null check ClosePanel uses, and hides SubTextField. The branches for QuestInProgress, QuestNotAvailable and StartInformation turn the sub text on again themselves. TutorialStart's own hide line then does nothing, so I drop it. I also update the CustomHeader summary to say that the next quest message ends the always-open state. I could have made CustomHeader undo its own settings, but it cannot know when its header is replaced. LoadContent is the one place every quest message passes through, including the switch from QuestCompleted to QuestReward and the reload that ClosePanel triggers. In those paths the values end up false anyway, so the reset changes nothing there.

The second leak is the progress subscription. SetQuestState and SetState overwrite _localQuest directly. The QuestStarted and QuestInformation branches remove and re-add updateCounter on OnQuestStatusProgress, but only on the quest that is current at that moment. The previous quest keeps its handler. That quest is probably an asset that lives longer than this component. Each of its progress events then calls updateCounter, which reads the new _localQuest and can call SetColors(false) on its behalf. OnDisable unsubscribes only the current quest, so OnDisable does not remove the old handler.

I route both assignments through one small private method. It removes updateCounter from the old quest when the incoming quest differs, then stores the new one. It keeps the implicit Unity object check that OnDisable already uses. When the same quest is assigned again nothing is removed, and the existing remove-then-add in LoadContent still prevents double subscription. When no quest was set before, the check skips the removal. SetState for StartInformation and TutorialStart does not assign a quest, so it keeps the subscription of the quest still shown in the bar.

Callers see two differences. A quest message after a no-limit header now times out. A sub text no longer survives into states that do not set one. CustomHeader itself is unchanged. ClosePanel still clears the flag and background afterwards, and the menu's manual _alwaysOpen = false still compiles and is harmless. Messages, reward granting and the order of the panel calls are untouched.

A test should cover three things. First, call CustomHeader with limitOpenTime false, then SetState(QuestStarted), and check that _alwaysOpen is false and BG_Image is inactive. Second, load StartInformation and then QuestStarted, and check that SubTextField is inactive while QuestInProgress still shows its sub text. Third, switch from one quest to another with SetQuestState, raise OnQuestStatusProgress on the first quest, and check that the counter is not redrawn from it.

@@ -63,8 +63,19 @@
     public void SetQuestState(QuestCatalog _questcat, QuestStatusBarStates _state)
     {
         // Uses the first quest in the catalog.
-        _localQuest = _questcat.pipQuests[0];
+        AssignQuest(_questcat.pipQuests[0]);
         LoadContent(_questcat, _state);
+    }
+
+    void AssignQuest(PipQuest _quest)
+    {
+        // A different quest drops the counter subscription of the previous one, so its progress
+        // no longer redraws the counter of the quest now shown.
+        if (_localQuest && _localQuest != _quest)
+        {
+            _localQuest.OnQuestStatusProgress -= updateCounter;
+        }
+        _localQuest = _quest;
     }
 
     public void SetState(QuestStatusBarStates _state)
@@ -83,7 +94,7 @@
                 GameManager.gameManager.pip_questController != null &&
                 GameManager.gameManager.pip_questController.ActiveQuest != null)
             {
-                _localQuest = GameManager.gameManager.pip_questController.ActiveQuest; 
+                AssignQuest(GameManager.gameManager.pip_questController.ActiveQuest);
                 LoadContent(GameManager.gameManager.pip_questController._QuestOwner.questCatalog, _state);
             }
         }
@@ -102,6 +113,15 @@
             
         TextField.gameObject.SetActive(true);
         spacer.SetActive(true);
+        // Quest states never keep what a CustomHeader or an earlier state left behind: the panel
+        // closes on the timer again, the background is hidden and the sub text only shows for
+        // the states that set one below.
+        _alwaysOpen = false;
+        if (BG_Image != null)
+        {
+            BG_Image.SetActive(false);
+        }
+        SubTextField.gameObject.SetActive(false);
         _questcatalog = _questcat;
 
         if (_questcat != null)
@@ -186,7 +206,6 @@
 
             case QuestStatusBarStates.TutorialStart:
                 GameManager.gameManager.uiAnimation.CloseUIPanel(ui_Frame, 400);
-                SubTextField.gameObject.SetActive(false); 
                 TextField.text = Msg_TutorialStarted;
                 break;
 
@@ -291,7 +310,8 @@
 
     /// <summary>
     /// Shows an arbitrary header. limitOpenTime false sets _alwaysOpen, which keepOpen checks
-    /// instead of the timer, and an empty subtext hides the sub field.
+    /// instead of the timer until the next quest state is loaded, and an empty subtext hides the
+    /// sub field.
     /// </summary>
     public void CustomHeader(string _header, bool _spacer = false, string _subtext = "", bool limitOpenTime = true, bool showBackground = false)
     {
